Package cells hide themselves when their package expires, but nothing ever shows them again. The main dialog and the one-key popup keep their cells in lists and rebind them with SetData. A cell that went dark for an expired package therefore stays invisible and unclickable even after it is given a fresh, live package. The player sees a gap instead of a package they could claim or send.

Binding a package should make the cell visible again whenever that package still has time left. Expired packages should keep being hidden exactly as today, whether they expire at bind time or later.

Right now the only place that touches the cell's visibility is Tick. When the clamped remaining time `left` reaches zero, Tick calls gameObject.SetActive(false) and returns. That deactivation also fires OnDisable, which clears the click handler. SetData assigns _packageData, fills the labels, sprite and icon, and finishes by calling Tick. Nowhere does it turn the object back on. Hiding is one-way.

That would be harmless if every cell were created fresh for each package, but it is not. Both the main dialog and the one-key popup hold a list of these components and call SetData and Tick on them. Once a cell has been hidden for an expired package, any later SetData on it runs against an inactive object. The labels get new text and the countdown is computed, but the player never sees any of it. Because OnEnable never runs again, the click handler also stays null, so the cell could not be opened even if it were visible.

Here is a concrete case. A cell holds a package with Expire 5000. Once server time passes 5000, Tick clamps `left` to 0 and hides the cell. Later, at server time 5300, the dialog binds a package with Expire 9000 to the same cell. Today Tick computes `left` as 3700 and writes a green countdown, but it writes into a hidden object. The package is simply missing from the list. With the fix, SetData makes the cell active before filling it in, so the same 3700 shows in green and the click opens the popup in Claim or Send state. If the newly bound package is itself already expired, say Expire 5000 at server time 5300, SetData activates the cell and Tick hides it again straight away. That is the same result as today.

I am putting the reactivation in SetData rather than in Tick. Tick runs repeatedly from the callers' update loops. If it re-showed any hidden cell with time left, it could bring back a cell a caller deliberately hid for its own reasons. SetData is the moment a new package is bound to the cell. That is the one point where "this cell now represents a live package" is actually true. Tick keeps its current job: it hides only, and its early return and colour logic stay untouched.

Activating at the start of SetData, rather than just before the final Tick, is deliberate. The grid reposition and the icon build then run on an active hierarchy. Probably both behave better there, since NGUI layout and texture loading commonly skip or defer work on inactive objects. OnEnable rebinds the click handler as part of the same activation, so no separate rebinding is needed. I guard the call with activeSelf so an already visible cell does not get a redundant activation. Calling SetActive(true) on an active object is a no-op anyway, but the guard states the intent.

One edge case is activating and then immediately hiding an expired package. That produces an OnEnable followed by an OnDisable in the same frame. The click handler is bound and then cleared again, ending in the same state as before. The click path still re-checks Expire against the server time, so a stale click cannot open the popup.

The behaviour change that callers will notice is that SetData now makes the cell visible when its package is still live. A caller that hid a cell itself and then rebinds it will see it come back. That matches what binding a live package should mean. Several comments describe the one-way behaviour and must be updated: the class header, the OnEnable remark, the bind-time comment before the Tick call, and the Tick comment. Otherwise they would go on implying that a hidden cell stays hidden.

A test should bind an expired package and check that the cell is inactive. It should then bind a package with time left to the same component and check three things: the cell is active again, the countdown text is set, and a click reaches the popup. A second case should bind one expired package after another and confirm the cell ends up inactive. A third should bind a package with less than 1800 remaining and confirm that a re-shown cell still gets the red colour.

@@ -2,7 +2,9 @@
  * Shows one alliance package as a list cell. SetData fills in the name, background, sender label
  * and icon, then calls Tick to draw the countdown. Tick hides the whole cell once the server time
  * reaches the package's Expire, and colours the remaining time red when it drops below the warning
- * threshold. A click opens the single-package popup in Claim or Send state with the package's
+ * threshold. Cells are reused by their lists, so SetData makes a hidden cell visible again before
+ * filling it in; Tick then hides it once more if the newly bound package has expired as well.
+ * Tick itself only ever hides. A click opens the single-package popup in Claim or Send state with the package's
  * internal and package ids, unless the package has already expired.
  */
 using DB;
@@ -32,7 +34,7 @@
 	private void OnEnable()
 	{
 		// Bound while enabled and cleared in OnDisable, so an inactive cell keeps no click
-		// handler.
+		// handler; a cell shown again by SetData gets its handler back here.
 		UIEventListener.Get(gameObject).onClick = OnComponentClick;
 	}
 
@@ -44,6 +46,14 @@
 	public void SetData(AlliancePackageData packageData)
 	{
 		_packageData = packageData;
+		// A reused cell may still be hidden from an earlier package that expired. Show it again
+		// before filling it in, so OnEnable binds the click handler again and the labels, grid
+		// and icon are set up on an active object. Tick below hides it once more if this
+		// package has run out too.
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
 		LabelPackageName.text = _packageData.PackageInfo.LocName;
 		// Claimable packages show who sent them, by name, as the mysterious commander or blank;
 		// sendable packages hide the player label.
@@ -74,8 +84,8 @@
 		Grid.Reposition();
 		BuilderFactory.Instance.HandyBuild(TexIcon, "Texture/AlliancePackage/" + _packageData.PackageInfo.Icon, null);
 
-		// Runs once at bind time so a fresh cell shows its time at once, or hides itself if the
-		// package has already expired.
+		// Runs once at bind time so a freshly bound cell, newly shown above if it was hidden,
+		// shows its time at once, or hides itself again if the package has already expired.
 		Tick();
 	}
 
@@ -83,6 +93,7 @@
 	{
 		// Clamped at 0. With Expire 5000 and server time 4000, left is 1000, which is below 1800,
 		// so the text is red; with server time 5200, left is 0 and the cell is hidden.
+		// Only hides: showing a cell again is left to SetData, when a new package is bound.
 		var left = Math.Max(_packageData.Expire - NetServerTime.inst.ServerTimestamp, 0);
 		if (left<=0)
 		{
